The data options hold the report layout as four separate, nullable field lists: rows, columns, values and filters. Nothing helps a caller work with them together, so moving a field means searching each list, coping with missing ones and remembering to remove the field from where it was. A slip leaves the same field on two axes or loses it. Callers should be able to find a field and its axis by name, put a field on one axis at a chosen position, and take it off the report. Rejected requests must change nothing, previously obtained lists must stay untouched, and the JSON shape must stay the same.

The layout of a report lives in four properties of the data options: Rows, Columns, Values and Filters. Each is a plain auto-property of type List of IFieldOptions, each is nullable, and none has an initializer, so a freshly built object has null in all four. The class offers them as independent values, although together they answer one question: which field sits where.

The cost falls on whoever changes a layout. To move a field, a caller has to look through four lists, check each for null, take the entry out of one and insert it into another. Forgetting the removal gives no error; the field is simply on two axes. I know that the pivot engine already has to stitch names together from rows, columns and filters with a null fallback for each, which shows the same awkwardness on the reading side.

Take options with Rows holding Country and Product, Columns holding Year, Values holding Sold, and Filters null. Someone who wants Product in front of Year writes an insert at index 0 on Columns and gets Product, Year there, while Rows still reads Country, Product. Someone who wants Product as a filter and calls Add on Filters hits a null reference, because that list was never assigned. Both are natural things to write against the present properties.

What I want is three operations on the options object itself: FindField, PlaceField and RemoveField, with a small FieldAxis enum naming the four axes. With the same starting values, finding Product and placing it on Columns at position 0 gives Rows with Country only and Columns with Product, Year. Placing it on Filters instead creates a list holding Product, and Rows again keeps Country alone.

I considered a separate move operation taking a name. It would only be a find followed by a place, and FindField already returns both the definition and the axis, so a caller can do that in two calls. Taking the IFieldOptions object in PlaceField also covers adding a field that is on no axis yet, and replacing the definition of one that is, which a name alone could not do.

The axis could be a string such as the JSON names on the properties, "rows" or "columns". I prefer an enum because a misspelt string fails only at run time. I nest it inside the class, since I have not checked whether the namespace already has a type with a similar name, and nesting avoids the clash either way. A caller can still cast a nonsense number to it, so the axis lookup throws ArgumentOutOfRangeException for anything outside the four members.

The important decision is whether to alter the lists in place. I know that the engine takes the Filters list straight from the options when it is not null, so it holds the same instance. Removing an entry in place would change the engine's own state behind its back. It would also spoil any comparison between an old and a new layout where both share a list. So the operations build a new list with FindAll and assign it through the property; any list somebody already holds keeps its contents.

The consequence of that choice is that a reference obtained from Rows before the call goes stale afterwards. That is the right trade, but it is worth saying, so the summaries of the four properties should mention that the field operations assign a new list. The same summaries can say what null means, which the present wording, along the lines of "the columns value of the data options", leaves out. Axes that do not contain the field are left alone on removal, so their instances do not change without need.

A failed call must not lose the field. If I removed it from its old axis first and then inserted it at a bad index, the insert would throw and the field would be gone. So PlaceField builds the target list and performs the insert before it touches any property. With the example above, placing Product on Columns at position 5 makes Insert throw ArgumentOutOfRangeException on a copied list that holds only Year, and all four properties still hold what they held. The invalid axis is caught at the same stage, because the target list is fetched first.

Position needs a clear meaning when the field is already on the target axis. I count it after the old entry is taken out. With Rows holding Country, Product and City, placing Country on Rows at position 2 starts from Product, City and ends as Product, City, Country. Leaving the position out appends, which is what an Add would do. Counting before removal would make the last slot ambiguous, so the summary states the rule.

Names are compared with the ordinary string operator, so matching is exact and case-sensitive. A field with a null or empty name cannot be addressed by name later, and treating null as a key would make every unnamed entry a match for every other. PlaceField therefore refuses such a field with an ArgumentException before doing anything. If a layout already has the same name on two axes, FindField returns the first in the order rows, columns, values, filters, and both PlaceField and RemoveField clear every occurrence, so the object can be brought back to a sane state.

I deliberately leave the other settings alone. Sort, filter, format and drill settings probably refer to fields by name too, but a field moved from rows to columns normally keeps its sorting, and a field removed for a moment may well come back. Dropping them silently would be a surprise, so the placement operations deal with the axes only and say so in the documentation. Whether stale drill entries upset the engine still has to be checked, but that question exists today for anyone editing the lists by hand.

Nothing changes for existing users of the class. The four properties keep their type, their JSON names and their null default, and I add only methods and a nested type, never a property. That matters because the serializer picks up public properties, and the equality helper probably looks at them as well. JsRuntime is internal and already carries a JsonIgnore, so it stays out of the JSON; methods need no such marker. The one visible difference after an operation is that an axis emptied by it holds an empty list rather than null.

Tests should pin down the Product example on both targets, including the null Filters case, and the move within Rows. They should keep a reference to the old Rows list and check that it still has both entries after the call. A bad position, an undefined axis and an unnamed field should each throw and leave all four properties reference-equal to what they were. Removing a duplicated name should clear it everywhere and return true, removing an unknown one should return false, and a lookup that fails should give a null field and a null axis.

@@ -9,6 +9,9 @@
 
     /// <summary>
     /// Defines the available options to configure the values.
+    /// The report layout is held in <see cref="Rows"/>, <see cref="Columns"/>, <see cref="Values"/> and
+    /// <see cref="Filters"/>. Use <see cref="FindField"/>, <see cref="PlaceField"/> and
+    /// <see cref="RemoveField"/> to work with a field across all four.
     /// </summary>
     public class IDataOptions : System.IEquatable<IDataOptions>
     {
@@ -54,7 +57,8 @@
         public string? Catalog { get; set; }
 
         /// <summary>
-        /// Gets or sets the columns value of the data options.
+        /// Gets or sets the fields on the column axis. Null means that the axis has no fields.
+        /// <see cref="PlaceField"/> and <see cref="RemoveField"/> assign a new list when they change this axis.
         /// </summary>
         [JsonProperty("columns")]
         public System.Collections.Generic.List<IFieldOptions>? Columns { get; set; }
@@ -114,7 +118,8 @@
         public System.Collections.Generic.List<IFilter>? FilterSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the filters value of the data options.
+        /// Gets or sets the fields on the filter axis. Null means that the axis has no fields.
+        /// <see cref="PlaceField"/> and <see cref="RemoveField"/> assign a new list when they change this axis.
         /// </summary>
         [JsonProperty("filters")]
         public System.Collections.Generic.List<IFieldOptions>? Filters { get; set; }
@@ -145,7 +150,8 @@
         public ProviderType ProviderType { get; set; }
 
         /// <summary>
-        /// Gets or sets the rows value of the data options.
+        /// Gets or sets the fields on the row axis. Null means that the axis has no fields.
+        /// <see cref="PlaceField"/> and <see cref="RemoveField"/> assign a new list when they change this axis.
         /// </summary>
         [JsonProperty("rows")]
         public System.Collections.Generic.List<IFieldOptions>? Rows { get; set; }
@@ -217,7 +223,8 @@
         public IValueSortSettings? ValueSortSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the values value of the data options.
+        /// Gets or sets the fields on the value axis. Null means that the axis has no fields.
+        /// <see cref="PlaceField"/> and <see cref="RemoveField"/> assign a new list when they change this axis.
         /// </summary>
         [JsonProperty("values")]
         public System.Collections.Generic.List<IFieldOptions>? Values { get; set; }
@@ -227,6 +234,102 @@
         /// </summary>
         [JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; } = default!;
+
+        /// <summary>
+        /// Defines the axes of the report on which a field can be placed.
+        /// </summary>
+        public enum FieldAxis
+        {
+            Rows,
+            Columns,
+            Values,
+            Filters,
+        }
+
+        /// <summary>
+        /// Finds a field by its exact name and reports the axis that holds it. The axes are searched
+        /// in the order rows, columns, values, filters. Both results are null when no axis has the field.
+        /// </summary>
+        public IFieldOptions? FindField(string fieldName, out FieldAxis? axis)
+        {
+            foreach (FieldAxis candidate in System.Enum.GetValues(typeof(FieldAxis)))
+            {
+                IFieldOptions? field = GetAxisFields(candidate)?.Find(item => item.Name == fieldName);
+                if (field != null)
+                {
+                    axis = candidate;
+                    return field;
+                }
+            }
+
+            axis = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a field on the given axis and takes any field of the same name off every axis.
+        /// The position is counted after that removal; without one the field goes to the end.
+        /// Sort, filter, format and drill settings are left as they are.
+        /// </summary>
+        public void PlaceField(IFieldOptions field, FieldAxis axis, int? position = null)
+        {
+            if (string.IsNullOrEmpty(field.Name))
+            {
+                throw new System.ArgumentException("The field must have a name.", nameof(field));
+            }
+
+            // A bad axis or position throws here, before any of the axes has been changed.
+            System.Collections.Generic.List<IFieldOptions> target =
+                GetAxisFields(axis)?.FindAll(item => item.Name != field.Name) ?? new System.Collections.Generic.List<IFieldOptions>();
+            target.Insert(position ?? target.Count, field);
+
+            RemoveField(field.Name);
+            SetAxisFields(axis, target);
+        }
+
+        /// <summary>
+        /// Takes a field off every axis that holds it. Returns false when no axis has the field.
+        /// </summary>
+        public bool RemoveField(string fieldName)
+        {
+            bool removed = false;
+            foreach (FieldAxis axis in System.Enum.GetValues(typeof(FieldAxis)))
+            {
+                System.Collections.Generic.List<IFieldOptions>? fields = GetAxisFields(axis);
+                if (fields != null && fields.Exists(item => item.Name == fieldName))
+                {
+                    // The pivot engine may hold the current list, so it is replaced and not edited.
+                    SetAxisFields(axis, fields.FindAll(item => item.Name != fieldName));
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        private System.Collections.Generic.List<IFieldOptions>? GetAxisFields(FieldAxis axis)
+        {
+            return axis switch
+            {
+                FieldAxis.Rows => Rows,
+                FieldAxis.Columns => Columns,
+                FieldAxis.Values => Values,
+                FieldAxis.Filters => Filters,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(axis)),
+            };
+        }
+
+        private void SetAxisFields(FieldAxis axis, System.Collections.Generic.List<IFieldOptions> fields)
+        {
+            switch (axis)
+            {
+                case FieldAxis.Rows: Rows = fields; break;
+                case FieldAxis.Columns: Columns = fields; break;
+                case FieldAxis.Values: Values = fields; break;
+                case FieldAxis.Filters: Filters = fields; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
 
         /// <summary>
         /// Value comparison for the whole data options object, hidden from IntelliSense. It does
